The player's entity storage can only be filled by loading a save. Game code can read stored entries and remove them, but it cannot put an entry into storage. It also cannot ask how many copies of an entry are stored, or learn when storage changes. Storage should be fully editable at runtime, and interfaces showing it should be able to refresh without polling.

Today the stored entry list is private. The only public calls touching it are the two `GetEntitiesInStorage` overloads, which return filtered copies, and `RemoveEntityFromStorage`, which removes one entry. The only way anything gets into the list is the "st" loop in `Deserialize`, which looks each id up in `EntityDatabase.instance` and adds the entry when it is not null. So a gameplay action like picking up or buying an entity type has no way to record it. The save format already stores and restores these entries, so the missing piece is only runtime access.

I want three things next to the existing storage methods. The first is a public adder that takes an `EntityData` and returns whether it was stored. The second is a count of stored copies for an entry id. The third is an event raised whenever the stored list changes. The adder ignores a null entry and returns false, matching how `Deserialize` already drops unknown ids instead of storing nulls. The count is just the size of the same filter `GetEntitiesInStorage(int)` uses. Callers could get it from the returned list, but a direct count reads better in UI code.

For the event I chose one parameterless `System.Action` over per-entry add and remove notifications. A storage panel will most likely rebuild its whole view from `GetEntitiesInStorage` anyway, and a single signal keeps the load path cheap. `RemoveEntityFromStorage` keeps its void signature, so existing callers compile unchanged. It raises the event only when `List.Remove` actually removed something. Removing an entry that is not stored stays a silent no-op, as it is today.

`Deserialize` clears storage and refills it entry by entry. Raising the event per entry there would fire many times during one load and once more for the clear. So I leave the loop's direct `storage.Add` as it is and raise the event once after the "st" loop. That covers both the clear and the refill. It happens before the created entities begin, so listeners see the final storage before any created entity has started. Subscribers may be attached before the first load, so this single notification matters. The saved format is untouched: `Serialize` still writes the ids of whatever is in the list.

For example, take two calls adding the entry with id 12. Today there is no call that does this, and the only option is to write a save and reload it. With the new lines, `GetStorageCount(12)` gives 2 and the event fires twice. A following `RemoveEntityFromStorage` on that entry leaves a count of 1 and fires once more. Passing null to the adder gives false, leaves the count alone and fires nothing. A test should pin down these counts, the event firing exactly once per real change, no event for a failed remove or a null add, and exactly one event after a `Deserialize` whose "st" array holds several ids.

@@ -78,9 +78,31 @@
 
         public List<EntityData> GetEntitiesInStorage(int _id) => storage.FindAll(d => d.id == _id);
 
+        /// <summary>
+        /// Raised after the stored entries change: an entry is added or removed, or storage is
+        /// rebuilt by Deserialize.
+        /// </summary>
+        public event System.Action StorageChanged;
+
+        /// <summary>
+        /// Number of stored copies of the entry with the given id.
+        /// </summary>
+        public int GetStorageCount(int _id) => storage.FindAll(d => d.id == _id).Count;
+
+        /// <summary>
+        /// Puts one copy of an entry into storage. A null entry is ignored and gives false.
+        /// </summary>
+        public bool AddEntityToStorage(EntityData _data)
+        {
+            if (_data == null) return false;
+            storage.Add(_data);
+            StorageChanged?.Invoke();
+            return true;
+        }
+
         public void RemoveEntityFromStorage(EntityData _data)
         {
-            storage.Remove(_data);
+            if (storage.Remove(_data)) StorageChanged?.Invoke();
         }
 
         private void Update()
@@ -138,6 +160,8 @@
                 var data = EntityDatabase.instance[item.Cast(-1)];
                 if (data != null) storage.Add(data);
             }
+            // One notification for the clear and refill together.
+            StorageChanged?.Invoke();
             // Every entity exists before any Start runs. Views are made only while this component
             // is active and enabled.
             foreach (var e in created) e.Begin();
